The alarm window tests check only half of what they describe. In the two-tip case one row is checked for its test ID and the other for its voltage, never both. The long-list case checks that the view stays on the top row, but not that the newest tip is there. Nothing covers tips from more than one channel.

Please have the tests check test ID and voltage together for the rows they look at, confirm the newest tip tops a long list, and cover tips raised in turn for two channels. The existing checks must stay.

The two-tip test reads the window's alarm list and makes two different checks on two different rows. Row 0 must have test ID 8, and row 1 must have a voltage of 3.2. Each row is therefore only half pinned. Nothing says what voltage the newest row carries, or which test the older row belongs to, although the point of the test is that each tip keeps the channel reading taken when it was raised.

A concrete case shows the gap. Suppose the window put test ID 8 on row 0 but filled it with the earlier reading of 3.2. The present lines look at row 0 only for the ID, find 8, look at row 1 only for the voltage, find 3.2, and pass. With both values checked on both rows, row 0 is expected to hold 8 and 4.1, so a 3.2 there fails, and row 1 is expected to hold 7 and 3.2.

The long-list test has a similar hole. Its summary says the view stays on the top row, where the newest tip is, yet the assertions only establish that not all rows fit and that the first displayed row index is 0. If new tips were appended at the bottom, row 0 would hold test ID 1 and the view could still sit at index 0, so the test would pass while the user saw the oldest tip. Adding the expectation that row 0 carries test ID 100 makes that arrangement fail. I give that channel a voltage of 3.2 so the same row check applies with a known reading instead of whatever an unset one happens to be.

Since the same pair of checks is now needed in three tests, I want one small helper, AssertTip, that takes the window, a row, a test ID and a voltage. It fetches the private list by reflection as the two-tip test already does, and reads the properties through Get. The alternative is to repeat the reflection line and two assertions per row in every test, which is how half-checked rows creep in to begin with. Looking at the grid's cells instead would be closer to what the user sees, but it would tie the tests to column layout and to how the grid gets its data, so I stay with the list and leave the row count check on the grid as it is.

The new case raises three tips for two channels in the order one, two, one, with test IDs 7, 8 and 9. The voltages are 3.2, then 3.7, then 4.1 after the first channel's reading changes. The expected rows from the top are 9 with 4.1, 8 with 3.7 and 7 with 3.2. Coming back to the first channel matters: a window that grouped tips by channel would put 7 next to 9, and one that kept a single reading per channel would show 4.1 on the oldest row. Two tips for one channel cannot reveal the grouping fault.

All three voltages are distinct, so any mix-up between rows shows up as a wrong number. I compare only test ID and voltage for the second channel, because those are the values the tests already read from a row. Both channels share the same server address and differ in channel ID, which keeps the case about rows and not about servers.

The long-list check is made on row 0 alone, so it does not assume how many tips the window retains. That is probably unlimited, but it is a separate question and this test should not settle it by accident. Nothing in the window itself has to change for this, and no present expectation is loosened: the ID of 8 on row 0 and the 3.2 on row 1 are both still required, now each with its missing partner.

@@ -10,6 +10,13 @@
 {
     public class AlarmWndTests
     {
+        private static void AssertTip(AlarmWnd wnd, int row, uint testID, double volt)
+        {
+            IList list = (IList)typeof(AlarmWnd).GetField("_listAlarm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd);
+            Assert.Equal(testID, Get<uint>(list[row], "TestID"));
+            Assert.Equal(volt, Get<ChlBase>(list[row], "Chl").Volt);
+        }
+
         private static T Get<T>(object o, string name)
         {
             return (T)o.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -30,10 +37,31 @@
                 wnd.AddTip(chl.CloneChlBase(), 8, chl.SvrIP, "second", AlarmWnd.Lever.Tip);
 
                 DataGridView grid = (DataGridView)typeof(AlarmWnd).GetField("dataGridViewX1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd);
-                IList list = (IList)typeof(AlarmWnd).GetField("_listAlarm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd);
                 Assert.Equal(2, grid.RowCount);
-                Assert.Equal(8u, Get<uint>(list[0], "TestID"));
-                Assert.Equal(3.2, Get<ChlBase>(list[1], "Chl").Volt);
+                AssertTip(wnd, 0, 8, 4.1);
+                AssertTip(wnd, 1, 7, 3.2);
+            }
+        }
+
+        /// <summary>
+        /// Tips raised in turn for two channels are listed newest first whatever their channel, and
+        /// each row keeps the reading its own channel had when the tip was raised.
+        /// </summary>
+        [Fact]
+        public void TipsOfTwoChannelsKeepTheirOwnRows()
+        {
+            Channel one = new Channel { SvrIP = "127.0.0.1", DevID = 3, UnitID = 0, ChlID = 1, Volt = 3.2 };
+            Channel two = new Channel { SvrIP = "127.0.0.1", DevID = 3, UnitID = 0, ChlID = 2, Volt = 3.7 };
+            using (AlarmWnd wnd = new AlarmWnd(new Dictionary<string, Network.Client>()))
+            {
+                wnd.AddTip(one.CloneChlBase(), 7, one.SvrIP, "first", AlarmWnd.Lever.Tip);
+                wnd.AddTip(two.CloneChlBase(), 8, two.SvrIP, "second", AlarmWnd.Lever.Tip);
+                one.Volt = 4.1;
+                wnd.AddTip(one.CloneChlBase(), 9, one.SvrIP, "third", AlarmWnd.Lever.Tip);
+
+                AssertTip(wnd, 0, 9, 4.1);
+                AssertTip(wnd, 1, 8, 3.7);
+                AssertTip(wnd, 2, 7, 3.2);
             }
         }
 
@@ -44,7 +72,7 @@
         [Fact]
         public void ANewTipOnALongListStaysInView()
         {
-            Channel chl = new Channel { SvrIP = "127.0.0.1", DevID = 3, UnitID = 0, ChlID = 1 };
+            Channel chl = new Channel { SvrIP = "127.0.0.1", DevID = 3, UnitID = 0, ChlID = 1, Volt = 3.2 };
             using (AlarmWnd wnd = new AlarmWnd(new Dictionary<string, Network.Client>()))
             {
                 wnd.Show();
@@ -55,6 +83,7 @@
                 }
                 Assert.True(grid.DisplayedRowCount(false) < grid.RowCount);
                 Assert.Equal(0, grid.FirstDisplayedScrollingRowIndex);
+                AssertTip(wnd, 0, 100, 3.2);
             }
         }
     }
